Several play-flow tests state behaviour they never actually check, so a broken game can still pass them. The achievement test promises each banner shows once, but it records only distinct banners and looks at the screen once after a 60-frame wait. Pausing is checked only at the end of its 20 frames. Resuming after Android's Back is never checked. The tutorial's Back check passes even if no tutorial text is up. "Exactly one ad per game over" is counted only once, and not at all for endless mode. Each of these claims should fail when the behaviour it describes breaks.

The tests in this file drive the Play scene frame by frame and then check the state. Their comments say what each check proves. In several places the check is weaker than the comment, so a regression the test is meant to catch would still pass. I treat that as a bug in the test logic. The fix is to make those checks as strict as their comments. No existing assertion is dropped or loosened.

The clearest case is the achievement test, named "AchievementsShowTheirBannerOnce". Its bannerGone helper adds a banner to the list only when `!banners.Contains(d.what)`, and it returns true while no banner is drawn. Suppose the kill banner shows, goes, and comes back a second later. The list still holds one "总击落架数" entry, and the final Equal against kill, missile and repair passes. After the repair the test runs `run.Frames(60)` and then calls `bannerGone()` once. A banner that pops up on frame 20 and is gone by frame 60 is never seen. So the "once" in the name is not tested at all.

I want the helper to count appearances rather than distinct names. It keeps the name drawn on its previous call. It records a banner whenever the drawn name differs from that previous one and is not null. Until calls done() once more after its loop, on the same frame, and that extra call sees the same name, so it adds nothing twice. The lambda captures `run` as a variable, and the test later reassigns `run` for the endless part. The remembered name carries over to that part, but the first part always ends on a frame with no banner, so it is null and no false duplicate appears.

Sampling once per call only helps if the helper is called every frame. I therefore need a small helper that runs frames one at a time and asserts a condition after each one. The message names the check and the frame number, the same way the training loop already passes `step` as the message to Assert.True. Like Until, it ends by asserting that StandIn.Exceptions is empty. That way the tests that used to end on bare `run.Frames` calls also fail on exceptions thrown during the checked frames. The 60 frames after the repair become that per-frame check with bannerGone. Any banner that comes back is both caught on its frame and added to the list a second time.

Here is an example with the new lines. The kill banner shows for a while and is gone, then the missile and repair banners each show and go, and nothing else happens. The list is the same three names as before and the test passes. Now suppose the kill banner shows again during the missile wait. The old list stays at three entries and the test passes. The new list has four entries and the order Equal fails.

The pause test has the same weakness on a smaller scale. It runs `run.Frames(20)` and then asserts once that Paused holds, that Time.time is unchanged and that the plane is where it was. The comment says "even across 20 frames". A plane that slips for a few frames and is snapped back would not be caught. The per-frame helper makes the comment true. I also add a helper for the opposite state, with time at 1, audio not paused and no pause panel drawn. That condition is already written out twice in this test, after Resume and after Restart.

The Back section presses Escape and asserts Paused. It then taps Resume and goes straight on to killing the first plane, with no check that the game runs again. A Back-triggered pause that Resume cannot undo would only show up indirectly, through the kill count 60 frames later, if at all. I give Back the same treatment as the pause button. The plane and the clock stay still on every frame while paused by Back. After Resume the game is running again and the plane has moved from where Back froze it. I reset `at` and `time` at the moment of the Back pause so the comparison uses that frame.

In the training test, "Back over a tutorial text does not pause under it" is checked only as the absence of the pause panel after the Escape on frame 2. If the first text were not up yet, the check would pass trivially. The loop below expects "Inited" as the first recorded step, and it is recorded only while tutorialPause holds. So after those three frames the first text must still be showing. I assert exactly that: the step is Tutorial_Inited, tutorialPause is true, time is stopped and the tutorial panel is visible. This adds no new expectation about the game. It only pins down the state the loop already depends on, at the point where Back was pressed.

The settings test ends with Resume and checks only `Time.timeScale == 1`. Once resumed, neither the pause panel nor the settings panel should still be drawn, so I add that check. I leave AudioListener.pause out of it on purpose. Sound was just switched off, and I am not sure the game never uses the listener's pause for that, so demanding the full running state there could be wrong.

At the end of the endless part, the comment says the survival and kill reports are not sent again at game over. The counts are taken on the very frame the game-over image first shows. A report repeated a few frames later would slip through. I run 60 more frames and require each of EndlessSurvive1, EndlessKill1 and TimeKill1 to stay at exactly one on every frame. The game-over panel stays up, so nothing else should change in that time.

The ad test says "Exactly one ad is requested per game over". The mission case counts right after Win, which ends three frames after the panel completes, so a second request while the panel stays up is never seen. The endless case only checks Logged, so two requests would pass. Both cases become the per-frame check that the ad count stays at one over 60 frames. The PlayEndlessOnce analytics check stays as it is.

Edge cases to keep in mind: the per-frame helper assumes the state holds on every frame, not just at the end, and that is exactly what the comments claim. In the pause test, Time.time is frozen while timeScale is 0, so comparing it on every frame is sound. The old checks on exact counts and order are all still there, now taken after frames that are checked one by one. Every helper the new code calls, such as Count, Paused, Field and StandIn, is already used in this file, and `All` comes from System.Linq, which the file already imports.

@@ -47,6 +47,24 @@
 	/// All three must hold together: stopped time, paused audio, and the pause panel drawn.
 	/// </summary>
 	static bool Paused(Run run) { return Time.timeScale == 0f && AudioListener.pause && run.Drawn("Image960/pause/resume-1"); }
+	/// <summary>
+	/// The opposite of Paused on all three: time runs, audio plays, and no pause panel is drawn.
+	/// </summary>
+	static bool Running(Run run) { return Time.timeScale == 1f && !AudioListener.pause && !run.Drawn("Image960/pause/resume-1"); }
+	/// <summary>
+	/// Runs the frames one at a time and fails at the first frame after which check does not hold,
+	/// so a state that breaks and comes back in between is caught. Like Until, it then fails if any
+	/// exception was thrown meanwhile.
+	/// </summary>
+	static void During(Run run, int frames, Func<bool> check, string what)
+	{
+		for (int i = 1; i <= frames; ++i)
+		{
+			run.Frames(1);
+			Assert.True(check(), what + " after frame " + i);
+		}
+		Assert.Empty(StandIn.Exceptions);
+	}
 	static int Count(Run run, string part) { return run.Log.Count(l => l.Contains(part)); }
 	/// the mission won with one plane; the game-over panel counted up
 	static void Win(Run run)
@@ -72,16 +90,21 @@
 		Assert.True(Paused(run));
 		Vector3 at = First.transform.position;
 		float time = Time.time;
-		run.Frames(20);
-		// While paused, neither game time nor the plane moves, even across 20 frames.
-		Assert.True(Paused(run) && Time.time == time && First.transform.position.Equals(at));
+		// While paused, neither game time nor the plane moves on any of 20 frames.
+		During(run, 20, () => Paused(run) && Time.time == time && First.transform.position.Equals(at), "paused");
 		run.Frames(3, "1 tap 479 154");
-		Assert.True(Time.timeScale == 1f && !AudioListener.pause && !run.Drawn("Image960/pause/resume-1"));
+		Assert.True(Running(run));
 		Assert.NotEqual(at, First.transform.position);
 		// Android's Back, and the application going to the background
 		run.Frames(2, "1 key Escape");
 		Assert.True(Paused(run));
+		// Back stops time and the plane just as the pause button does, and Resume starts them again.
+		at = First.transform.position;
+		time = Time.time;
+		During(run, 10, () => Paused(run) && Time.time == time && First.transform.position.Equals(at), "paused by Back");
 		run.Frames(3, "1 tap 479 154");
+		Assert.True(Running(run));
+		Assert.NotEqual(at, First.transform.position);
 		First.hp = 0;
 		run.Frames(60);
 		Assert.Equal(1, Base.killedEnemies);
@@ -93,7 +116,7 @@
 		// With playerInitHealth at 0, the restarted turret comes back at its maxHealth.
 		Base.playerInitHealth = 0;
 		run.Frames(3, "1 tap 479 271");
-		Assert.True(Time.timeScale == 1f && !AudioListener.pause && !run.Drawn("Image960/pause/resume-1"));
+		Assert.True(Running(run));
 		Assert.True(Base.killedEnemies == 0 && !Enemies && Turret.health == Turret.maxHealth);
 		Assert.Equal("00:00", ((KWLabel)Field("timeLabel")).text);
 		// "Round = 1" appears twice: once from the first start and once from the restart.
@@ -124,6 +147,8 @@
 		Assert.Empty(StandIn.Exceptions);
 		run.Frames(3, "1 tap 479 154");
 		Assert.Equal(1f, Time.timeScale);
+		// Resuming leaves neither the pause panel nor the settings panel on the screen.
+		Assert.False(run.Drawn("Image960/pause/resume-1") || run.Drawn("Image960/setting/设定面板"));
 	}
 
 	[Fact]
@@ -133,6 +158,9 @@
 		var run = new Run("Play");
 		// Back over a tutorial text does not pause under it
 		run.Frames(3, "2 key Escape");
+		// The first text is still up and still holds the game, so Back really came over it.
+		Assert.Equal("Tutorial_Inited", Field("tutorialMissionStep").ToString());
+		Assert.True((bool)Field("tutorialPause") && Time.timeScale == 0f && ((KWPopupPanel)Field("tutorialPanel")).visible);
 		Assert.False(run.Drawn("Image960/pause/resume-1"));
 		var steps = new List<string>();
 		string[] shooting = { "Shoot_First_BF109", "Find_Second_BF_109", "Boss", "OverHeat" };
@@ -190,13 +218,17 @@
 		Base.playerInitHealth = 2000;
 		Until(run, () => Enemies);
 		var banners = new List<string>();
+		string shown = null;
 		Func<bool> bannerGone = () =>
 		{
-			// This records each distinct banner once and returns true only while no banner is
-			// drawn.
+			// This records a banner each time one comes up where none or another was drawn on the
+			// previous call, so a banner shown twice is listed twice. It returns true only while no
+			// banner is drawn.
 			DrawItem d = run.Draws.FirstOrDefault(x => x.what.StartsWith("Image960/Achievement/成就-"));
-			if (d != null && !banners.Contains(d.what)) banners.Add(d.what);
-			return d == null;
+			string now = d == null ? null : d.what;
+			if (now != null && now != shown) banners.Add(now);
+			shown = now;
+			return now == null;
 		};
 		// a shot-down plane, a missile, a repair: one banner each, one report each
 		First.hp = 0;
@@ -206,9 +238,9 @@
 		Until(run, bannerGone, 120);
 		run.Frames(3, "1 tap 38 268");
 		Until(run, bannerGone, 120);
-		run.Frames(60);
-		Assert.True(bannerGone());
-		// The banners appear in the order of the events: kill, missile, repair.
+		// No banner comes back on any of 60 more frames.
+		During(run, 60, bannerGone, "no banner");
+		// Each banner appeared once, in the order of the events: kill, missile, repair.
 		Assert.Equal(new[] { "总击落架数", "使用导弹次数", "补血次数" }, banners.Select(b => b.Substring(b.IndexOf('-') + 1)));
 		// Each report appears exactly once, even after the 60 extra frames.
 		foreach (string a in new[] { "TotalKill1", "UseMissileTimes1", "RepairTimes1" })
@@ -238,9 +270,10 @@
 		Assert.True(run.Logged("ReportProgress TimeKill3 ") && run.Drawn("Image960/Achievement/成就-XX时间击落架数"));
 		Until(run, () => run.Drawn("Image960/pause/game over"), 900);
 		Assert.True(run.Logged("ReportScore " + Base.levelScore + " to EndlessScore") && run.Logged("to TotalKilledEnemies"));
-		// The same reports are still counted once at game over, so none is sent again.
-		foreach (string a in new[] { "EndlessSurvive1", "EndlessKill1", "TimeKill1" })
-			Assert.Equal(1, Count(run, "ReportProgress " + a + " "));
+		// The same reports are still counted once at game over and on the frames after it, so
+		// none is sent again.
+		string[] reports = { "EndlessSurvive1", "EndlessKill1", "TimeKill1" };
+		During(run, 60, () => reports.All(a => Count(run, "ReportProgress " + a + " ") == 1), "endless reports once");
 
 		// a rank reached at the end of a battle
 		run = Mission(1);
@@ -287,8 +320,8 @@
 	{
 		var run = Mission(1);
 		Win(run);
-		// Exactly one ad is requested per game over.
-		Assert.Equal(1, Count(run, "Ads: would show an interstitial ad"));
+		// Exactly one ad is requested per game over, also while the panel stays up afterwards.
+		During(run, 60, () => Count(run, "Ads: would show an interstitial ad") == 1, "one ad");
 		Assert.True(Config.GetInstance().gamePlayedOnce);
 		string java = "Java: com.brivaren.kwgameboxunity.KWGameBoxUnityActivity.";
 		// Only the prefix is compared, because the Time value varies between runs.
@@ -300,6 +333,7 @@
 		run = Mission(0, endless: true);
 		Base.playerInitHealth = 30;
 		Until(run, () => run.Drawn("Image960/pause/game over"), 900);
-		Assert.True(run.Logged(java + "flurryLogEventWithParams(PlayEndlessOnce, ##Time##") && run.Logged("Ads: would show an interstitial ad"));
+		Assert.True(run.Logged(java + "flurryLogEventWithParams(PlayEndlessOnce, ##Time##"));
+		During(run, 60, () => Count(run, "Ads: would show an interstitial ad") == 1, "one endless ad");
 	}
 }
